Code that needs the descriptor of the DefinitionRef property has to look it up on the type descriptor with the string "DefinitionRef", and the compiler cannot check that spelling. Offer a typed, read-only DefinitionRefPropertyDescriptor on IApmcContainerElementValueHelper that returns the very same descriptor object, even when it is the first thing read. Existing string lookups must keep working unchanged.

The helper creates the DefinitionRef property with AddNew on its type descriptor and holds the result only in a local variable. After that, the property can be reached only through the collection, by name. The value classes for container references, numerical parameters and textual parameters do exactly that: each looks up "DefinitionRef" on this helper's type descriptor and adds the result to its own property collection. The string is repeated in each of them, and nothing connects it to the place where Name is set.

The need comes from that gap. A caller who writes PropertyDescriptors["DefinitonRef"] today still compiles, and the slip only matters once the descriptors are built at run time. With a typed member, the same slip in the member name is a compile error. The correct lookup, PropertyDescriptors["DefinitionRef"], gives the descriptor whose XsdName is "DEFINITION-REF" and whose QualifiedName is "ApmcContainerElementValue.definition". The new member gives that same object, because it is taken from the same AddNew call.

I considered publishing only a string constant for the name. That would remove the spelling risk, but every caller would still go through the collection and could still pair the constant with the wrong type descriptor. Having the new member do the string lookup itself would work too, but it would keep the name dependency inside the helper when the object is already at hand. Remembering the object in a static field next to _typeDescriptor is simpler and follows how this class already keeps its state.

Order is the delicate part. If the new member is read first, its field is still null, so the getter has to read TypeDescriptor to trigger the build and only then return the field. I set the field straight after AddNew, before the name and the rest are filled in, so that a recursive read from further down the build gets the instance, even if it is not complete yet. A recursive read while the realized interfaces are still being added comes too early and gets null, since the property does not exist at that point. The base interface helpers probably have no reason to ask for it, but I want the comment on the member to say so. Nothing about the property's values or the order of the realized interfaces has to move.

A test should read the new member before anything else touches the helper and check that it is not null and that its Name is "DefinitionRef". It should then check that it is the same reference as PropertyDescriptors["DefinitionRef"] on the type descriptor, and that a second read returns that reference again. A further check that the type descriptor holds the property only once would guard against the getter ever creating its own copy. The existing callers can move over later, one at a time, since both routes lead to one object.

@@ -13,6 +13,30 @@
   public class IApmcContainerElementValueHelper
   {
     private static ITypeDescriptor _typeDescriptor = null;
+    private static IPropertyDescriptor _definitionRefPropertyDescriptor = null;
+
+    /// <summary>
+    /// The descriptor of the DefinitionRef property. It is the same instance that
+    /// TypeDescriptor.PropertyDescriptors["DefinitionRef"] holds, so value classes can add it to
+    /// their own property descriptors without spelling out the name.
+    /// </summary>
+    /// <remarks>
+    /// Null only for a recursive read made while the realized interfaces are still being added,
+    /// because the property does not exist before that.
+    /// </remarks>
+    public static IPropertyDescriptor DefinitionRefPropertyDescriptor
+    {
+      get
+      {
+        if (IApmcContainerElementValueHelper._definitionRefPropertyDescriptor == null)
+        {
+          // Reading the type descriptor builds it on first access, and that build sets the field.
+          ITypeDescriptor typeDescriptor = IApmcContainerElementValueHelper.TypeDescriptor;
+        }
+        return IApmcContainerElementValueHelper._definitionRefPropertyDescriptor;
+      }
+    }
+
     public static ITypeDescriptor TypeDescriptor
     {
       get
@@ -41,6 +65,8 @@
           IApmcContainerElementValueHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
           IApmcContainerElementValueHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
           IPropertyDescriptor propertyDescriptor = IApmcContainerElementValueHelper._typeDescriptor.PropertyDescriptors.AddNew();
+          // Kept before it is filled in, so recursive reads from here on return this instance.
+          IApmcContainerElementValueHelper._definitionRefPropertyDescriptor = propertyDescriptor;
           propertyDescriptor.Name = "DefinitionRef";
           propertyDescriptor.XsdName = "DEFINITION-REF";
           propertyDescriptor.QualifiedName = "ApmcContainerElementValue.definition";
